Achievement and high-score notifications never play their intended animation. Each queued entry is dropped after achievementLapse (2 seconds), so with the default timings it is removed right as its zoom-in finishes. The steady phase and the fade-out are never seen. A new achievement arriving mid-display restarts the timer of the one on screen. The fade-out times itself with the zoom-in duration rather than its own setting, and it ignores the configured upward movement.

Notifications should play zoom-in, hold and fade-out in full, one after another, with a short pause between them. They should also stay positioned correctly if the screen size changes.

The notification system has two halves that disagree. DrawNotifications draws a three-phase timeline from the time elapsed since achievementTimeStamp. First comes a zoom-in lasting hudNotificationShowLapse, then a steady label for hudNotificationLapse, then a hiding phase. UpdateAchievements owns the queue. It pops the head entry once the elapsed time reaches achievementLapse. With the defaults the timeline is 2 + 3 + (whatever the hide takes) seconds, but the entry is popped at 2 seconds. The steady and hiding branches of DrawNotifications are effectively dead.

Here is what a single achievement does today with the defaults. UpdateAchievements starts it at real time T. At T+0.5 it draws at 6x scale and alpha 0.25. At T+2 the check `Time.realtimeSinceStartup - achievementTimeStamp >= achievementLapse` succeeds and the entry is removed. The label vanishes at the moment it reaches full alpha.

The second problem is in ReportAndShowAnAchievement. It writes `achievementTimeStamp = Time.realtimeSinceStartup` on every report, even when another entry is already on screen. Say A starts at T=10 and B is reported at T=11.5. A's timer jumps back to zero, so it zooms in again from 8x, and it is only removed at 13.5. B then starts on the next frame. The method's own doc comment admits this, but it is not useful behaviour. ReportMyScore adds to the two lists directly, without touching the timestamp, so the two entry points don't even agree with each other.

Inside the hiding branch there are three more defects. The progress is divided by hudNotificationShowLapse, although hudNotificationHideLapse exists for exactly this purpose. The local moveValue is computed from hudNotificationMaxMove and never applied to the rect, so the label never moves. Alpha is `1-scale` with no clamp, so it would go negative if the branch ever ran long enough. Separately, the zoom-in calls GUIUtility.ScaleAroundPivot but restores only skin and alpha afterwards, not GUI.matrix. Finally, hudNotificationRect is computed once in Awake from Screen.width and Screen.height. A rotation or resolution change leaves the label sized for the old screen.

I want one rule for lifetime. An entry stays at the head of the queue until its whole timeline has played, that is, hudNotificationShowLapse + hudNotificationLapse + hudNotificationHideLapse. I'll put that sum in a small private helper so UpdateAchievements and the drawing agree by construction.

The obvious alternative is to keep achievementLapse as the lifetime and just set its default to 7. That leaves two independent knobs that must be kept in sync by hand, and any value already serialized in a scene would still be 2. Deriving the lifetime from the three phase lengths removes that class of mismatch.

That leaves achievementLapse without its old job. It is a public serialized field that scenes probably store, so I won't remove it. I'll give it a meaning the notification flow needs and lacks: a pause between the end of one notification and the start of the next. Without a pause, a queue of several achievements would have one label fade out and the next zoom in on the very next frame. I'll rewrite its comment to say this.

Queueing goes through one private method that appends to currentAchievementIDs and currentAchievementNames together. Both ReportAndShowAnAchievement and ReportMyScore's high-score entry will use it. Neither will touch the timestamp anymore, because starting timers becomes UpdateAchievements' job alone. The "Highscore" text stays exactly as it is.

UpdateAchievements keeps its shape but gains a gate. When isNewAchievement is set and the queue is non-empty, it starts the head entry only once the current real time has reached nextNotificationTime. Starting means setting the timestamp, clearing the flag and setting isShowingAchievement. When a running entry passes NotificationDuration() it is removed, the flag is set again, and nextNotificationTime becomes now + achievementLapse. An empty queue still resets both flags.

One ordering subtlety comes up. isNewAchievement used to default to false. An entry queued before the first Update, for example from another component's Awake, would skip the start step and be timed against a timestamp of 0. It would then be removed immediately. With the old code that was masked because the report set the timestamp itself. Now that it no longer does, I initialise the flag to true.

DrawNotifications becomes a single drawing path. It returns early when nothing is showing or the queue is empty, so it never indexes an empty list. It refreshes the rect when the screen size differs from the size recorded at the last computation, through a helper that Awake also uses. It saves GUI.matrix along with skin and alpha, and restores all three.

The zoom-in keeps its exact formula and its comment's worked example. The condition becomes `delta<hudNotificationShowLapse`, so a zero show lapse skips the phase instead of dividing by zero. The steady phase draws at full alpha in the rest position. The hiding phase computes a progress from 0 to 1 over hudNotificationHideLapse, clamped, and treated as already complete if that lapse is zero. It sets alpha to 1 - progress and moves the rect up by Screen.height * hudNotificationMaxMove * progress. Halfway through the fade with the defaults, that is delta = 6, gives alpha 0.5 and a rise of a quarter of the screen height.

With the new lines, the A/B example becomes A from 10 to 17, a pause until 19, then B from 19 to 26, each playing all three phases. A single achievement at T now holds full alpha from T+2 to T+5 and fades out by T+7.

Tests should pin these behaviours. The head entry is still present just before T+7 and gone just after. A second report made mid-display does not change achievementTimeStamp. The next entry starts no earlier than achievementLapse after the previous removal. An entry queued before the first update still plays its full duration. The hide phase gives alpha 0.5 and the quarter-screen offset at its midpoint. Zero show or hide lapses neither throw nor produce NaN alpha. Game-facing behaviour to keep in mind: notifications now stay on screen longer and queue sequentially. The Social reporting calls and all stats logic are unchanged.

@@ -27,14 +27,21 @@
 	public float hudNotificationMaxMove = 0.5f;
 	/// <summary>
 	/// Notification timeline: zoom-in from 0 to hudNotificationShowLapse, steady label for
-	/// hudNotificationLapse after that, then fade-out.
+	/// hudNotificationLapse after that, then a fade-out of hudNotificationHideLapse seconds
+	/// while the label moves up by hudNotificationMaxMove of the screen height. The entry
+	/// leaves the queue only when the whole timeline has played.
 	/// </summary>
 	public float hudNotificationHideLapse = 2.0f;
 	public float hudNotificationLapse = 3.0f;
 	public float hudNotificationShowLapse = 2.0f;
-	// achievement is shown for 2 seconds
+	// pause, in seconds, between the end of one notification and the start of the next
 	public float achievementLapse = 2f;
 	private bool isShowingAchievement = false;
+	// earliest real time at which the next queued notification may start
+	private float nextNotificationTime = 0f;
+	// screen size the notification rect was computed for
+	private int notificationScreenWidth = 0;
+	private int notificationScreenHeight = 0;
 	private string AchText = "Achievement";
 	private string UnlockedText = "unlocked";
 	private string OfflineUserText = "The user is offline!";
@@ -81,7 +88,8 @@
 	List<String> currentAchievementIDs=new List<String>();
 	List<String> currentAchievementNames=new List<String>();
 	private float achievementTimeStamp;
-	private bool isNewAchievement;
+	// true while the head entry, if any, has not started its timer yet
+	private bool isNewAchievement = true;
 
 	private FontManager fonts;
 
@@ -99,67 +107,86 @@
 	#region achievements
 
 	/// <summary>
-	/// Marks the achievement 100% complete on the platform and queues it for display. Resetting the
-	/// timestamp here restarts the timer of any notification already showing.
+	/// Marks the achievement 100% complete on the platform and queues it for display. A notification
+	/// already showing keeps its own timer; the new one waits its turn in the queue.
 	/// </summary>
 	public virtual void ReportAndShowAnAchievement(string AchievementID, string AchievementName)
 	{
-		achievementTimeStamp = Time.realtimeSinceStartup;
-		currentAchievementIDs.Add(AchievementID);
 		// Display text is the localized AchText prefix plus the name.
-		currentAchievementNames.Add( AchText + ": " + AchievementName.ToString());
+		EnqueueNotification(AchievementID, AchText + ": " + AchievementName.ToString());
 		Social.ReportProgress(AchievementID, 100.0f, delegate(bool success) {
 			GeneralSettings.Log( success ? "Reported progress successfully" : "Failed to report score");
 		});
 	}
 
+	/// <summary>
+	/// Appends an entry to the notification queue. Timing is left to UpdateAchievements, which
+	/// starts the entry's timer once everything ahead of it has played.
+	/// </summary>
+	private void EnqueueNotification(string id, string text)
+	{
+		currentAchievementIDs.Add(id);
+		currentAchievementNames.Add(text);
+	}
+
+	/// <summary>
+	/// Seconds one notification stays on screen: zoom-in, steady label and fade-out.
+	/// </summary>
+	private float NotificationDuration()
+	{
+		return hudNotificationShowLapse+hudNotificationLapse+hudNotificationHideLapse;
+	}
+
 	public virtual void DrawNotifications()
 	{
+		if (!isShowingAchievement || currentAchievementNames.Count==0) {
+			return;
+		}
 		// Real time, so the animation keeps running while Time.timeScale is zero.
 		float delta=Time.realtimeSinceStartup-achievementTimeStamp;
+		// Follow resolution or orientation changes made after Awake.
+		if (Screen.width!=notificationScreenWidth || Screen.height!=notificationScreenHeight) {
+			RefreshNotificationRect();
+		}
 		GUISkin previousSkin=GUI.skin;
-		float scale=0;
+		Matrix4x4 previousMatrix=GUI.matrix;
 		float previousAlpha = GUI.color.a;
 		GUI.skin=hudNotificationSkin;
 
-		if (isShowingAchievement) {
-			var txt=currentAchievementNames[0];
-
-			if (delta<=hudNotificationShowLapse){ // showing
-				// Scale falls from 1 to 0 over the zoom-in, e.g. delta 0.5 of 2 s gives scale
-				// 0.75, an 8 × 0.75 = 6x label at alpha 0.25. Once scale drops below 0.125 the
-				// label stays at 1x.
-				scale=1-delta/hudNotificationShowLapse;
-				Vector2 scalePoint=new Vector2(hudNotificationRect.x+hudNotificationRect.width/2, 
-				                               hudNotificationRect.y+hudNotificationRect.height/2);
-				float scaleValue=Mathf.Max(hudNotificationMaxScale*scale, 1.0f);
-				GUIUtility.ScaleAroundPivot(new Vector2(scaleValue, scaleValue), scalePoint);
-				float newAlpha=1-scale;
-				var newColor=GUI.color;
-				newColor.a=newAlpha;
-				GUI.color=newColor;
-				GUI.Label(hudNotificationRect, txt);
-			} else {
-				if (delta<hudNotificationShowLapse+hudNotificationLapse){ // waiting
-					GUI.Label(hudNotificationRect, txt);
-				} else { // hiding
-					// Alpha falls from 1 to 0 over hudNotificationShowLapse seconds after the
-					// steady phase, and goes negative past that.
-					scale=(delta-(hudNotificationShowLapse+hudNotificationLapse))/hudNotificationShowLapse;
-					float moveValue=Screen.height*hudNotificationMaxMove;
-					var newRect=hudNotificationRect;
-					float newAlpha=1-scale;
-					var newColor=GUI.color;
-					newColor.a=newAlpha;
-					GUI.color=newColor;
-					GUI.Label(newRect, txt);
-				}
-			}
-		}
-
-		// Restore skin and alpha so later OnGUI drawing is not tinted or restyled by the
-		// notification.
+		var txt=currentAchievementNames[0];
+		var rect=hudNotificationRect;
+		float alpha=1.0f;
+
+		if (delta<hudNotificationShowLapse){ // showing
+			// Scale falls from 1 to 0 over the zoom-in, e.g. delta 0.5 of 2 s gives scale
+			// 0.75, an 8 × 0.75 = 6x label at alpha 0.25. Once scale drops below 0.125 the
+			// label stays at 1x.
+			float scale=1-delta/hudNotificationShowLapse;
+			Vector2 scalePoint=new Vector2(rect.x+rect.width/2, rect.y+rect.height/2);
+			float scaleValue=Mathf.Max(hudNotificationMaxScale*scale, 1.0f);
+			GUIUtility.ScaleAroundPivot(new Vector2(scaleValue, scaleValue), scalePoint);
+			alpha=1-scale;
+		} else if (delta>=hudNotificationShowLapse+hudNotificationLapse){ // hiding
+			// Progress runs from 0 to 1 over hudNotificationHideLapse; alpha falls with it and the
+			// label rises by up to hudNotificationMaxMove of the screen height, e.g. halfway
+			// through gives alpha 0.5 and a rise of a quarter of the screen with the defaults.
+			float progress=1.0f;
+			if (hudNotificationHideLapse>0) {
+				progress=Mathf.Clamp01((delta-(hudNotificationShowLapse+hudNotificationLapse))/hudNotificationHideLapse);
+			}
+			rect.y-=Screen.height*hudNotificationMaxMove*progress;
+			alpha=1-progress;
+		} // otherwise waiting: full alpha at the rest position
+
+		var newColor=GUI.color;
+		newColor.a=alpha;
+		GUI.color=newColor;
+		GUI.Label(rect, txt);
+
+		// Restore skin, matrix and alpha so later OnGUI drawing is not tinted, scaled or
+		// restyled by the notification.
 		GUI.skin=previousSkin;
+		GUI.matrix=previousMatrix;
 		var color=GUI.color;
 		color.a=previousAlpha;
 		GUI.color=color;
@@ -167,23 +194,28 @@
 
 
 	/// <summary>
-	/// Called once per frame. The first frame with a head entry restarts its timer. After
-	/// achievementLapse the entry is removed, and the next one is flagged new so it gets a full
-	/// timer of its own. An empty queue leaves the flag set for the next addition.
+	/// Called once per frame. A head entry starts its timer once achievementLapse has passed since
+	/// the previous notification ended. It stays until its whole timeline has played, is removed,
+	/// and the next one waits out the pause before getting a full timer of its own. An empty queue
+	/// leaves the flag set for the next addition.
 	/// </summary>
 	public virtual void UpdateAchievements()
 	{
+		float now=Time.realtimeSinceStartup;
 		if (currentAchievementIDs.Count > 0) {
-			isShowingAchievement=true;
 			if (isNewAchievement){
-				isNewAchievement=false;
-				achievementTimeStamp=Time.realtimeSinceStartup;
+				if (now>=nextNotificationTime){
+					isNewAchievement=false;
+					isShowingAchievement=true;
+					achievementTimeStamp=now;
+				}
 			} else {
-				if (Time.realtimeSinceStartup - achievementTimeStamp >= achievementLapse){
+				if (now - achievementTimeStamp >= NotificationDuration()){
 					currentAchievementIDs.RemoveAt(0);
 					currentAchievementNames.RemoveAt(0);
 					isNewAchievement=true;
 					isShowingAchievement=false;
+					nextNotificationTime=now+achievementLapse;
 				} else {
 					// still displaying , do nothing
 				}
@@ -241,7 +273,7 @@
 		IDLevelScore[10]="grp.1198257";
 		IDLevelScore[11]="grp.1198277";
 		// init notification rect
-		hudNotificationRect = ComputeHUDNotificationRect();
+		RefreshNotificationRect();
 		// get settings
 		settings = GeneralSettings.GetInstance();
 		status = (StatusController) GetComponent(typeof(StatusController));
@@ -265,6 +297,16 @@
 	{
 		var AchievementHeight=hudNotificationHeight*Screen.height;
 		return new Rect (0,0,Screen.width, AchievementHeight);
+	}
+
+	/// <summary>
+	/// Recomputes the notification rect and remembers the screen size it was built for.
+	/// </summary>
+	private void RefreshNotificationRect()
+	{
+		hudNotificationRect = ComputeHUDNotificationRect();
+		notificationScreenWidth = Screen.width;
+		notificationScreenHeight = Screen.height;
 	}
 
 	/// <summary>
@@ -285,8 +327,7 @@
 				Social.ReportScore(score, IDLevelScore[level-1], delegate(bool success) {
 					GeneralSettings.Log( success ? "Reported score successfully" : "Failed to report score");
 				});
-				currentAchievementIDs.Add(IDLevelScore[level-1]);
-				currentAchievementNames.Add("Highscore" + ": " + score.ToString());
+				EnqueueNotification(IDLevelScore[level-1], "Highscore" + ": " + score.ToString());
 			}
 		}
 
